The 3DO reader spells out the same three-number parsing by hand for mesh vertices, vertex normals, face normals and the position and pivot of hierarchy nodes. The two normals sections also carry identical copies of the rule that decides where a list of numbered rows ends. A fix to one copy can easily miss the other, and the column indexes are easy to mistype. Please have the reader state each of these rules once. This is a cleanup only: every model must load with the same values as today, short normals lists must still end quietly, and malformed numbers must still fail.

The reader builds a Vec3 from three neighbouring columns in five places: the vertex row, the vertex normal row, the face normal row, and the position and pivot of a hierarchy node. Each place writes out three D calls with three literal indexes. The first three use columns 1 to 3, the position uses 8 to 10 and the pivot 14 to 16. Nothing is wrong in those numbers now, but they are the kind of detail that gets mistyped, and a wrong index would still compile and load a subtly wrong model.

The heavier duplication is in the two normals sections. Both loops look at the next line without consuming it, split it, give up if it has fewer than four parts or its first part does not end in a colon, and only then advance i and convert the numbers. The only real differences are the limit, which is the vertex count in one and the face count in the other, and where the vector goes. The stopping rule is the delicate part, because the heading line of a normals section is matched without reading any count from it, so the rows themselves have to say where the list ends.

I want two small private helpers beside the other text helpers. ParseVec3 takes the split parts and the index of the first column. ReadNormals takes the lines, the current position by reference and the largest number of rows to accept, and returns the vectors it finds. The position has to go by reference because the outer loop in Parse carries on from wherever the section leaves it. Since i is the variable of a plain for loop, passing it with ref is allowed.

I return a list rather than take a callback that stores each vector. A callback would save a small temporary list, but it would bring a delegate into a parser that is otherwise straight loops. With a list, the vertex normals become a single AddRange on mesh.vertexNormals, and the face normals become a short loop over what was actually read. The temporary list is no larger than the section it comes from, so its cost is not a concern.

I leave the vertex loop itself alone and only share the vector conversion there. It looks similar, but it follows different rules: it consumes its line with ++i straight away, does no check for a colon, and reads an optional fifth part into vertexLight. Forcing it through the normals helper would either loosen the normals check or make a short vertex row end the list quietly, where it throws now. Neither belongs in a cleanup.

Take a mesh with three vertices whose VERTEX NORMALS section holds only "0: 0 0 1" and "1: 0 1 0", followed by "FACES 1". The present loop adds (0, 0, 1) and (0, 1, 0), then sees that "FACES 1" splits into two parts and breaks with i still on the second row. The new helper compares its own list count, 2, against the limit of 3, looks at the same line, breaks at the same check and returns the same two vectors. In both cases the outer loop moves on to "FACES 1" next, so the faces are not skipped.

For a hierarchy row, suppose parts 14, 15 and 16 are "0.1", "0" and "-0.5". The present code passes them one by one and gets a pivot of (0.1, 0, -0.5). ParseVec3(p, 14) reads indexes 14, 15 and 16 in that order and gives the same vector. The position works the same way from index 8. The orientation stays as it is, since it is an Orient rather than a Vec3 and occurs only once here. Keeping the three assignments in their present order also means that the first bad number in a row is still the one that fails.

There are a few boundaries to respect. If a mesh has no vertices or no faces, the limit is 0 and the helper returns an empty list without touching i. If there are fewer face normal rows than faces, the new loop runs to normals.Count, so the remaining faces keep whatever normal they have, as they do now. Running to mesh.faces.Count instead would index past the end of the list.

One ordering detail does shift. When a face normal row contains a malformed number, the present loop has already set the normals of the faces before it, while the new code throws before setting any. The exception still leaves the parser either way, and a half-read model probably never reaches a caller, because parsing appears to belong to loading the whole model. I accept that difference rather than complicate the helper for it.

Callers should notice nothing: ResPicker constructs a JKModel directly and TemplateCreator goes through Load3DO, and both helpers are private. A test should load a small 3DO with a truncated normals list directly before another section and check that the next section is still read in full. It should also pin a full face normal list, and a node whose position and pivot have six distinct values, so that a swapped column would show.

@@ -120,6 +120,32 @@
 			return p[p.Length - 1];
 		}
 
+		/// <summary>
+		/// The vector in three neighbouring columns of a split line, starting at column first.
+		/// </summary>
+		static Vec3 ParseVec3(string[] p, int first)
+		{
+			return new Vec3(D(p[first]), D(p[first + 1]), D(p[first + 2]));
+		}
+
+		/// <summary>
+		/// Reads the "num: x y z" rows after line i, at most count of them, and leaves i on the
+		/// last row read. Stops early at the first line that isn't such a row.
+		/// </summary>
+		static List<Vec3> ReadNormals(List<string> lines, ref int i, int count)
+		{
+			List<Vec3> normals = new List<Vec3>();
+			while (normals.Count < count && i + 1 < lines.Count)
+			{
+				string[] p = Split(lines[i + 1]);
+				if (p.Length < 4 || !p[0].EndsWith(":"))
+					break;
+				i++;
+				normals.Add(ParseVec3(p, 1));
+			}
+			return normals;
+		}
+
 		void Parse(TextReader reader)
 		{
 			List<string> lines = new List<string>();
@@ -191,7 +217,7 @@
 						{
 							string[] p = Split(lines[++i]);
 							Vertex vx = new Vertex();
-							vx.v = new Vec3(D(p[1]), D(p[2]), D(p[3]));
+							vx.v = ParseVec3(p, 1);
 							vx.num = mesh.vertices.Count;
 							mesh.vertices.Add(vx);
 							mesh.vertexLight.Add(p.Length > 4 ? D(p[4]) : 0.0);
@@ -207,16 +233,7 @@
 						}
 					}
 					else if (Starts(line, "VERTEX NORMALS"))
-					{
-						for (int v = 0; v < mesh.vertices.Count && i + 1 < lines.Count; v++)
-						{
-							string[] p = Split(lines[i + 1]);
-							if (p.Length < 4 || !p[0].EndsWith(":"))
-								break;
-							i++;
-							mesh.vertexNormals.Add(new Vec3(D(p[1]), D(p[2]), D(p[3])));
-						}
-					}
+						mesh.vertexNormals.AddRange(ReadNormals(lines, ref i, mesh.vertices.Count));
 					else if (Starts(line, "FACES"))
 					{
 						int n = I(Last(line));
@@ -225,14 +242,9 @@
 					}
 					else if (Starts(line, "FACE NORMALS"))
 					{
-						for (int f = 0; f < mesh.faces.Count && i + 1 < lines.Count; f++)
-						{
-							string[] p = Split(lines[i + 1]);
-							if (p.Length < 4 || !p[0].EndsWith(":"))
-								break;
-							i++;
-							mesh.faces[f].normal = new Vec3(D(p[1]), D(p[2]), D(p[3]));
-						}
+						List<Vec3> normals = ReadNormals(lines, ref i, mesh.faces.Count);
+						for (int f = 0; f < normals.Count; f++)
+							mesh.faces[f].normal = normals[f];
 					}
 				}
 				else if (section == "hierarchydef" && Starts(line, "HIERARCHY NODES"))
@@ -864,9 +876,9 @@
 				child = I(p[5]);
 				sibling = I(p[6]);
 				numChildren = I(p[7]);
-				pos = new Vec3(D(p[8]), D(p[9]), D(p[10]));
+				pos = ParseVec3(p, 8);
 				orient = new Orient(D(p[11]), D(p[12]), D(p[13]));
-				pivot = new Vec3(D(p[14]), D(p[15]), D(p[16]));
+				pivot = ParseVec3(p, 14);
 				nodename = p.Length > 17 ? string.Join(" ", p, 17, p.Length - 17) : string.Empty;
 			}
 		}
